On the closed/open step, the only sign of which option is chosen is the state of the radio button. The option texts beside the buttons look the same whether picked or not, although clicking a text also picks its option. Please show the chosen option's text in bold and the other in normal weight. This should hold however the choice is made: by button, by text, by the preselection on load, or from code outside the form. A long text must not be cut off because bold is wider; its label may grow taller if needed. The choice itself and its default stay as they are.

The two option labels are more than captions. Clicking lb_closed sets rb_closed.Checked, clicking lb_open sets rb_open.Checked, and the existing comment says the label acts as part of the button. Yet the label gives nothing back. Its handler changes the radio button only, and the load code writes each label's text once and never touches its look again. A user who clicks the text has to look over at the button to see that the click took effect.

The cause is that nothing in the form reacts to a change of choice. The simplest idea is to set the fonts inside the two label click handlers, but those cover only one way of choosing. A click on a radio button, the preselection during load, and the assignments AP_FormManager makes to rb_closed.Checked and rb_open.Checked would all bypass them. CheckedChanged is the one event behind all of these, so I hang the marking there and leave the click handlers alone.

One handler serves both buttons and sets both labels from the two Checked values. When the choice moves, one button is checked and the other cleared, so the handler runs twice, which is harmless because it derives the whole picture each time and the last run sees the settled state. Listening to rb_closed alone would not do: if neither is checked yet and outside code picks open, rb_closed never changes and raises nothing.

The handler needs two fonts, so I take the plain one from lb_closed right after InitializeComponent and build the bold one from it. The subscriptions follow in the constructor, once both fonts exist, which means no event can arrive too early. Outside code can only reach the radio buttons after construction, so a choice made before the form is first shown is marked as well. Load still ends by checking closed, as it does today, and the labels follow that.

Bold has a cost in width. These labels get their text from AP_Locale, so its length varies with the wording, and a text that just fits in normal weight could wrap in bold and lose its last line. Underlining would avoid the extra width, but on clickable text it reads as a hyperlink. I keep bold and, once the texts are set in load, measure each one in bold at the label's width and raise the label's height if it falls short. The height never shrinks, and measuring in bold up front means the labels do not change size as the user switches between options.

Take a form where closed is checked and the user clicks the open text. At present rb_open becomes checked, rb_closed is cleared, and both labels keep the same font. With the handler in place, lb_open gets the bold font and lb_closed returns to the plain one. For the fitting, suppose a label is 30 pixels high: if its bold text measures 36 the height becomes 36, and if it measures 18 the height stays at 30. Whether a grown label still sits well above whatever lies below it has to be checked on screen with the longest wording.

The bold font belongs to this form, so Dispose has to release it, after the base class has taken down the controls that use it. That opens a small trap: the radio buttons are public, and code holding a reference could still set Checked after the form is disposed. Today that assignment involves no font, so the handler returns at once when the form is disposed and never hands a released font to a label.

A test should construct the form and set rb_open.Checked, then expect lb_open bold and lb_closed not, and the reverse after rb_closed.Checked is set. It should also show the form and expect closed checked and its label bold, including when open was set beforehand. A long text should leave its label at least as tall as the bold measurement, a short one at its previous height. Finally, setting Checked on a disposed form should not throw.

@@ -28,6 +28,11 @@
         public System.Windows.Forms.RadioButton rb_open;
         private System.Windows.Forms.Label lb_open;
 
+        // Fonts of the option labels: the chosen option is written in bold. Only the bold font
+        // is created, and so disposed, separately; the plain one is the labels' own font.
+        private System.Drawing.Font plainFont;
+        private System.Drawing.Font chosenFont;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -35,6 +40,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (chosenFont != null))
+            {
+                chosenFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -154,6 +163,12 @@
         public AP_TipPreg()
         {
             InitializeComponent();
+
+            plainFont = lb_closed.Font;
+            chosenFont = new Font(plainFont, FontStyle.Bold);
+            // Hooked up only now, because the handler needs both fonts.
+            this.rb_closed.CheckedChanged += new EventHandler(this.rb_option_CheckedChanged);
+            this.rb_open.CheckedChanged += new EventHandler(this.rb_option_CheckedChanged);
         }
 
         private void AP_TipPreg_Load_1(object sender, EventArgs e)
@@ -169,6 +184,10 @@
             lb_closed.Text      = AP_Locale.AP_TIPPREG_CLOSED;
             lb_open.Text        = AP_Locale.AP_TIPPREG_OPEN;
 
+            // Bold runs wider, so a long text can need an extra line once it is chosen.
+            MakeRoomForBold(lb_closed);
+            MakeRoomForBold(lb_open);
+
             // Preselecting "closed" gives the step a default answer, so Next never runs with
             // neither option checked after load.
             this.rb_closed.Checked = true; 
@@ -213,6 +232,30 @@
             this.rb_closed.Checked = true; 
         }
 
+        private void rb_option_CheckedChanged(object sender, EventArgs e)
+        {
+            // The bold font is gone once the form is disposed, but the public radio buttons can
+            // still be set from outside.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            lb_closed.Font      = rb_closed.Checked ? chosenFont : plainFont;
+            lb_open.Font        = rb_open.Checked ? chosenFont : plainFont;
+        }
+
+        private void MakeRoomForBold(Label option)
+        {
+            // Only ever grows the label: a text that fits in bold leaves the height as it is.
+            Size room = new Size(option.ClientSize.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(option.Text, chosenFont, room, TextFormatFlags.WordBreak);
+            if (needed.Height > option.Height)
+            {
+                option.Height = needed.Height;
+            }
+        }
+
         private void lb_open_Click(object sender, EventArgs e)
         {
             this.rb_open.Checked = true;
